When applying the eye-tracking setting fails, either because no matching device is found or because the toggle throws, the failure is only logged. The device then stays in the wrong state until another registry change happens to arrive, which may be never. A tracker that appears shortly after the service starts is therefore left out of step with the setting.

A failed attempt should be repeated in the background a limited number of times, always with the most recent setting, and stop once it succeeds or the switch is disposed. Construction must not wait for this. Repeated log entries for repeated failures are acceptable.

The toggle method makes exactly one call to DeviceStateSwitcher.ToggleDevice. If that returns false, it logs "No device found matching filter."; if it throws, it logs the exception. In both cases the method then returns and nothing remembers that the device still differs from the setting. The comment in the constructor says the setting is applied before Start so that the device matches even if no change event ever fires. That promise holds only when the first attempt succeeds, so a device that is enumerated a little late breaks it.

The missing piece is a second chance that does not depend on the registry. I don't want to loop with a sleep inside the toggle method, because the constructor calls it and service startup would stall for the whole wait. The change handler calls it too, so a sleep there would probably hold up later change events. A one-shot System.Threading.Timer fits better: the first attempt stays synchronous, and only a failure arms the timer. I re-arm it after each failed attempt instead of using a periodic timer, so a slow toggle can never overlap with the next tick.

The retries need a limit, since a machine with no tracker attached would otherwise write a warning forever. I choose five retries, ten seconds apart, which gives a late device a little under a minute to appear. Every call from the constructor or the change handler resets the count, because a registry change is a good reason to try afresh. The visible cost is that a missing device now produces up to six warnings per applied setting instead of one.

The timer brings a second thread, so the state needs a lock. The dangerous case is a callback that is already queued when a new setting arrives: if it carried its own copy of the value, it could put the old state back. I therefore keep the wanted value in _enable, written under _toggleLock, and the callback reads it under the same lock. A success sets _retriesLeft to zero, so a tick that is still pending finds nothing to do. Keeping the value also means that the callback never reads the registry, where an exception would be unhandled on a pool thread. The toggle itself is already covered by the existing catch.

Take a start with the setting true and a device that appears after 15 seconds. At present, ToggleDevice returns false once, one warning is logged, and the device is not touched again until a registry event comes. With the retries, the attempts at 0 and about 10 seconds fail, the one at about 20 seconds succeeds, _retriesLeft goes from 3 to 0, and no further timer is armed. If the setting instead turns false at 12 seconds while the device is still missing, that attempt fails too, the timer is re-armed, and the retry at about 22 seconds passes false, not true.

Dispose has to end this as well. After the monitor is stopped and released, it takes the lock, sets _disposed and disposes the timer. Taking the lock means that it waits for a toggle in progress, and a callback that runs afterwards sees _disposed and returns. The scheduling condition checks _disposed too, because calling Change on a disposed timer can throw, and a late change event could otherwise reach that call. The header comment and the comment in the catch block both need to mention the retries.

A test should pin down that a false result and an exception both lead to another attempt, that attempts stop after the first success or after the fifth retry, that a retry uses the newest value, and that none runs after Dispose. DeviceStateSwitcher is called statically and the delay is fixed, so such a test probably needs a seam around both; I leave that out here because it would not alter the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Keeps the eye-tracker HID device's enabled state in step with the eye-tracking-enabled registry
  * setting. The constructor applies the current setting once and then starts a registry monitor,
- * whose change events apply the setting again. Dispose stops the monitor and then releases it.
+ * whose change events apply the setting again. A failed attempt is retried on a timer a limited
+ * number of times. Dispose stops the monitor, releases it and then ends any retries.
  */
 using System;
+using System.Threading;
 using Tobii.Experience.Logging.Abstractions;
 using Tobii.Service.Util;
 using Tobii.Tech.NETCommon.Registry;
@@ -13,13 +15,21 @@
     internal sealed class TobiiHidSwitch : IDisposable
     {
         private const string TobiiHidDriver = @"HID\EYETRACKER";
+        private const int MaxRetries = 5;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(10);
 
         private readonly IRegistryMonitor _registryMonitor;
+        private readonly object _toggleLock = new object();
+        private readonly Timer _retryTimer;
+        private bool _enable;
+        private int _retriesLeft;
+        private bool _disposed;
 
         public TobiiHidSwitch(IRegistryMonitorFactory registryMonitorFactory)
         {
             _registryMonitor = registryMonitorFactory.CreateRegistryMonitor(@"HKEY_LOCAL_MACHINE\Software\WOW6432Node\Tobii\EyeX\PerUser", RegistryChangeMonitor.REG_NOTIFY_CHANGE.SUBKEY | RegistryChangeMonitor.REG_NOTIFY_CHANGE.LAST_SET);
             _registryMonitor.Changed += RegistryMonitor_Changed;
+            _retryTimer = new Timer(RetryTimer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
 
             // Applied before Start so the device already matches the setting even if no change
             // event ever fires.
@@ -37,6 +47,30 @@
 
         private void ToggleTobiiHidDevice(bool enable)
         {
+            lock (_toggleLock)
+            {
+                _enable = enable;
+                _retriesLeft = MaxRetries;
+                ToggleOrScheduleRetry(enable);
+            }
+        }
+
+        private void RetryTimer_Elapsed(object state)
+        {
+            lock (_toggleLock)
+            {
+                // A tick may still be pending after a later attempt succeeded or after Dispose.
+                if (!_disposed && _retriesLeft > 0)
+                {
+                    _retriesLeft--;
+                    ToggleOrScheduleRetry(_enable);
+                }
+            }
+        }
+
+        // Must be called with _toggleLock held.
+        private void ToggleOrScheduleRetry(bool enable)
+        {
             try
             {
                 // The device name is uppercased first, so the driver substring match ignores case.
@@ -45,12 +79,21 @@
                 {
                     this.LogWarning("No device found matching filter.");
                 }
+                else
+                {
+                    _retriesLeft = 0;
+                }
             }
             catch (Exception ex)
             {
-                // Errors are only logged, so a failed toggle doesn't throw out of the constructor
-                // or the change handler.
+                // Errors are logged and retried, so a failed toggle doesn't throw out of the
+                // constructor, the change handler or the retry timer.
                 this.LogError(ex.Message, ex);
+            }
+
+            if (_retriesLeft > 0 && !_disposed)
+            {
+                _retryTimer.Change(RetryDelay, Timeout.InfiniteTimeSpan);
             }
         }
 
@@ -58,6 +101,11 @@
         {
             _registryMonitor.Stop();
             _registryMonitor.Dispose();
+            lock (_toggleLock)
+            {
+                _disposed = true;
+                _retryTimer.Dispose();
+            }
         }
     }
 }
